When a long description is split across the two text areas, a paragraph gap at the split leaves the second area opening with empty lines, or showing nothing but blanks. The continuation should start at its first line with content, indentation kept, and stay hidden when only blanks remain.

The split relies purely on characterCountVisible. As soon as value is longer than that count, the second Text is switched on and receives everything from that index onward, whatever those characters are. Descriptions have paragraph breaks, so the cut can land inside a gap between paragraphs. The reader then sees a hole above the continued text, or an active but empty second Text when the description merely ends in line breaks. The header says the block's height is summed after the overflow is moved, so those blank lines probably cost page height too.

Take "AB\n\n\nCD" with 3 visible characters. At present the second Text gets "\n\nCD", two empty lines before the content; I want it to get "CD". With "AB\n\n" and 2 visible, the second Text is activated holding only "\n\n"; I want it empty and inactive. The first Text keeps value.Substring(0, length) in both cases.

A plain trim of all leading whitespace would be shorter, but it would also eat the indentation of the next paragraph, which matters in text indented with wide spaces. So I walk over the leading whitespace and move the start of the overflow only past a completed line break, or past the very last character when nothing but whitespace is left. "AB\n\u3000\u3000CD" cut at 2 therefore continues as "\u3000\u3000CD", and a gap line that itself contains spaces is still skipped. Trimming the whole description beforehand would not help, because the gap only becomes a leading one once the split position is known.

Overflow that begins mid-paragraph has no line break in its leading whitespace, so it passes through unchanged. The method's parameters stay as they are, and the controller that calls SetData needs nothing new. Tests should pin the two cases above, the indented paragraph, and an ordinary cut between two letters. Since the visible count depends on font and rect, they should derive the expected split from the first Text's content instead of hard-coding it.

@@ -1,6 +1,7 @@
 /*
  * Bottom description block for a program that has not started. It fits the description into a
- * first Text sized to the remaining page height, moves the overflow into a second Text, then sums
+ * first Text sized to the remaining page height, moves the overflow into a second Text without the
+ * blank lines the overflow starts with, then sums
  * the heights of the listed rects and passes that height to its layout block.
  */
 using UnityEngine;
@@ -91,14 +92,26 @@
 		
 		// characterCountVisible is the number of characters that fit the first Text's rect; e.g.
 		// 300 characters with 220 visible put 220 in the first Text and the other 80 in the
-		// second.
+		// second, less any blank lines those 80 start with.
 		int characterCountVisible = textGenerator.characterCountVisible;
 		if (value.Length > characterCountVisible && !string.IsNullOrEmpty(value) )
 		{
 			length = characterCountVisible;
-			textComponent2.gameObject.SetActive(true);
+
+			// Only whole blank lines are skipped, so the indentation of the next paragraph is kept.
+			// If nothing but whitespace is left, the second Text stays hidden.
+			int overflowStart = length;
+			for (int i = length; i < value.Length && char.IsWhiteSpace(value[i]); i++)
+			{
+				if (value[i] == '\n' || i == value.Length - 1)
+				{
+					overflowStart = i + 1;
+				}
+			}
+
+			textComponent2.gameObject.SetActive(overflowStart < value.Length);
 			textComponent.text = value.Substring(0, length);
-			textComponent2.text = value.Substring(length, value.Length- characterCountVisible);
+			textComponent2.text = value.Substring(overflowStart);
 		}
 		else
 		{
